A request to change the SAT activation code is only read after the status and operational checks. The new code and its confirmation are then passed on without being compared, and a non-numeric Opcao ends as an internal failure that tells the caller to contact support. The caller cannot tell that the request itself is wrong. A request with an empty code, a confirmation that differs, or an Opcao that is not an integer should be refused before the device is contacted, with the check-your-data outcome and a return message saying which value is wrong. Usable requests must behave as they do now.

ExecutarFP does two jobs at the moment. It extracts NovoCodigo, ConfNovoCodigo and Opcao from XmlRequisicao, and it runs an attempt against the device. The extraction sits inside the `tentativa < 4` branch, so it happens again on each attempt, and it happens only after Executar has got through verificaStatus and verificaStatusOperacional. By the time anyone looks at what the caller sent, the status checks have already run.

The values also get almost no scrutiny. The comment above the extraction says plainly that the two codes are passed on as found, with no comparison between them. Opcao goes straight into Convert.ToInt32, which throws on non-numeric text, and the header says that any exception becomes the internal-failure step. For a typing mistake in a request that is the wrong outcome: FALHA_INTERNA_CONTATE_SUPORTE sends the caller to support when they only need to correct a field.

Take a request with NovoCodigo 12345678, ConfNovoCodigo 12345679 and Opcao 1. Under the present lines both strings are extracted, Opcao becomes 1, the log gets `[1][***][***]`, and the differing pair goes on towards the device. Under the new lines the request stops at the start of Executar, before verificaStatus, with FALHA_VERIFIQUE_DADOS and the message "NovoCodigo e ConfNovoCodigo nao conferem".

Now take matching codes with Opcao set to `abc`. Today the status checks run first, then Convert.ToInt32 throws a FormatException, and the result is the internal-failure step. With the change, int.TryParse returns false, the step is FALHA_VERIFIQUE_DADOS and the message is "Opcao invalida, informe um numero inteiro". A number too large for an int takes the same route, where today it throws an OverflowException.

The smallest alternative would be to put the comparisons where the extraction is now, inside ExecutarFP. I decide against it because the refusal would still come after the status checks, and the same unchanging text would be examined again on every attempt. Nothing about these three values depends on the attempt number. Reading them once in Executar and keeping them in private fields lets ExecutarFP deal only with sending. I give the fields the names the locals have today, so the log line and whatever follows it in ExecutarFP keep working as written.

State in fields is safe as long as an object serves one request. GerenteSAT creates a new OpTrocarCodigoDeAtivacao and calls Executar on it directly, so nothing carries over from one request to the next. Even if an instance were run twice, lerDadosRequisicao assigns both codes at the start of each run, and it returns true only after Opcao has been parsed as well.

The checks go from the simplest to the most specific: new code empty, confirmation empty, the two differ, option not an integer. Only the first problem is reported, which keeps the message short and clear. The comparison is exact, with no trimming and no case folding, because the codes are sent exactly as extracted and a stray space is a real difference. I test with IsNullOrEmpty only, so a pair made of the same blanks is still left to the device. I also leave the range of Opcao alone: nothing in this class says which numbers are valid, and inventing a limit here could turn away a request that works today.

One boundary needs care. If ExtraiDado2 returns null or an empty string for a missing tag, the new checks catch it. If it throws instead, the exception still becomes the internal-failure step, because the reading stays inside the try in Executar. Which of the two it does has to be checked in Cortes. There is a small side effect on a null Opcao: Convert.ToInt32 turns a null string into 0, while int.TryParse rejects it, so that request is now refused instead of going on with option 0. I think that is right, since no option was given.

The refusal itself belongs in one helper, so the four cases cannot drift apart. It logs the reason, sets the step, and only then fills MensagemRetorno, in that order because defineRetorno may write to the request object too. The texts name the field and never include its value, which matches the existing habit of writing asterisks for both codes in the log. I do not invent a CodigoRetorno, since the device has returned none; whether the code that builds the reply copes with that being unset is worth checking.

The visible change in order is deliberate. A request that is wrong while the device is also unavailable is now answered with the data problem instead of the status problem. For a usable request the sequence remains verificaStatus, verificaStatusOperacional, ExecutarFP, with the same log line and a fresh session number on each attempt. The header comment has to follow, because it says that ExecutarFP re-reads the XML and that a parsing exception belongs to the first attempt. Neither is true any more.

Tests should pin each refusal: empty NovoCodigo, empty ConfNovoCodigo, differing codes, and Opcao as empty, `abc` and an out-of-range number. Each should give false, FALHA_VERIFIQUE_DADOS, the matching message, and no call to the device at all. A request with equal codes and Opcao 1 should still arrive at the device with the same three values, and a retried one should send those values again under a newly drawn session number. A last case with Opcao written as ` 1 ` should still be accepted, because both conversions allow surrounding blanks.

@@ -1,8 +1,9 @@
 /*
  * Changes the SAT activation code using values read from the request XML, after the usual status
- * and operational checks. Executar runs verificaStatus, verificaStatusOperacional and then
- * ExecutarFP; any exception, including one from parsing the XML on the first attempt, becomes the
- * internal-failure step. ExecutarFP re-reads the XML and draws a new session number on every
+ * and operational checks. Executar first reads and checks those values, and refuses the request with
+ * the data step when they cannot be used; it then runs verificaStatus, verificaStatusOperacional and
+ * ExecutarFP. Any exception, including one from extracting the XML values, becomes the
+ * internal-failure step. ExecutarFP sends the values already read, draws a new session number on every
  * attempt, and retries through execNovaTentativa while fewer than 4 attempts have been made.
  */
 using CentralSAT.Objetos;
@@ -13,12 +14,22 @@
 {
     public class OpTrocarCodigoDeAtivacao : Operacoes
     {
+        // Values of the current request, filled by lerDadosRequisicao and used by every attempt.
+        private String CodNovo;
+        private String ConfNovoCodigo;
+        private int Opcao;
+
         public OpTrocarCodigoDeAtivacao(ObGestor gestor) : base(gestor) { }
 
         public override bool Executar()
         {
             try
             {
+                // A request that cannot be used is refused before the device is contacted.
+                if (!lerDadosRequisicao())
+                {
+                    return false;
+                }
                 if (verificaStatus(0))
                 {
                     gestor.log.write("CONSULTANDO STATUS OPERACIONAL");
@@ -41,19 +52,39 @@
         }
 
 
+        // Pulls the new code, its confirmation and the option from tag pairs in XmlRequisicao.
+        // Returns false, with the refusal already defined, when one of them cannot be used.
+        private bool lerDadosRequisicao()
+        {
+            Cortes c = new Cortes(gestor.obRequisicao.XmlRequisicao);
+            CodNovo = c.ExtraiDado2("<NovoCodigo>", "</NovoCodigo>", false);
+            ConfNovoCodigo = c.ExtraiDado2("<ConfNovoCodigo>", "</ConfNovoCodigo>", false);
+            String textoOpcao = c.ExtraiDado2("<Opcao>", "</Opcao>", false);
+
+            if (String.IsNullOrEmpty(CodNovo))
+            {
+                return recusaRequisicao("NovoCodigo nao informado");
+            }
+            if (String.IsNullOrEmpty(ConfNovoCodigo))
+            {
+                return recusaRequisicao("ConfNovoCodigo nao informado");
+            }
+            // The codes are sent exactly as found, so they are compared without trimming.
+            if (CodNovo != ConfNovoCodigo)
+            {
+                return recusaRequisicao("NovoCodigo e ConfNovoCodigo nao conferem");
+            }
+            if (!int.TryParse(textoOpcao, out Opcao))
+            {
+                return recusaRequisicao("Opcao invalida, informe um numero inteiro");
+            }
+            return true;
+        }
+
         protected override bool ExecutarFP(int tentativa)
         {
             if (tentativa < 4)
             {
-                // The new code, its confirmation and the option are pulled from tag pairs in
-                // XmlRequisicao; the two codes are passed on as found, with no comparison between
-                // them here.
-                Cortes c = new Cortes(gestor.obRequisicao.XmlRequisicao);
-                String CodNovo = c.ExtraiDado2("<NovoCodigo>", "</NovoCodigo>", false);
-                String ConfNovoCodigo = c.ExtraiDado2("<ConfNovoCodigo>", "</ConfNovoCodigo>", false);
-                // Opcao must be numeric text; non-numeric text makes Convert.ToInt32 throw before
-                // the device is contacted.
-                int Opcao = Convert.ToInt32(c.ExtraiDado2("<Opcao>", "</Opcao>", false));
                 // Only the option is logged; both codes are written as asterisks so they do not
                 // reach the log file.
                 gestor.log.write("[" + Opcao + "][***][***]");
@@ -105,5 +136,15 @@
             return false;
         }
 
+        // Ends the request with the data step. The reason goes to the log and to the caller, so it
+        // names the field and never carries its value.
+        private bool recusaRequisicao(String motivo)
+        {
+            gestor.log.write("REQUISICAO RECUSADA: " + motivo);
+            ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_VERIFIQUE_DADOS, gestor);
+            gestor.obRequisicao.MensagemRetorno = motivo;
+            return false;
+        }
+
     }
 }
